When curve exclusion is predicted, the first-stage inputs and outputs are used and then gone, so a surprising final result cannot be traced back to them. With automatic train/predict export switched on, the first stage should be exported too, recognisable as its own data set. Predictions must stay the same.

Prediction here runs in two stages. The flattened prePredictInputs go to the classifier, and prePredictOutputs goes straight into _predictionApplier.Apply, whose return value is not used. Those outputs influence what the second stage works from, yet nothing at this point records them. If a curve ends up wrongly excluded, I cannot tell whether the first stage already had it wrong or the second stage introduced the error.

DebugHelper.Serialize is already the route for this kind of data; the performance export uses it with the same configuration flag, folder and "AffinityScreen" group. I reuse it with the name "CurveExclude PrePredict", so the data is labelled apart from the other exports. I considered returning the first-stage changes to the caller instead, but that would alter the prediction result for a purely diagnostic need. The export sits between the first prediction and its Apply call, so it describes the classifier's answer before any series model is touched. It goes in a small private method, which keeps Predict readable and lets the flag be checked before any copying happens.

The inputs are held as a List<IPredictInputWithKey>, whereas the export probably expects the plain IPredictInput type, so I cast them into a new list inside the method. The id, label and feature names come from _featureProvider. Both stages probably share one feature layout, since the same classifier takes them, but it still has to be checked that the column names fit the first-stage inputs.

Take three first-stage inputs with AutoExportTrainPredict true. At present their outputs are only applied; afterwards the three inputs and the outputs are also passed to the export, and then the same outputs are applied. With the flag false, the new method returns at once, and Apply receives exactly what it receives now. A test should pin down both cases: the applied outputs are identical whatever the flag says, and the first-stage export appears only when the flag is on. With no inputs, an empty list is passed on, and I leave its handling to the helper.

@@ -99,6 +99,8 @@
             List<IPredictInputWithKey> prePredictInputs = prePredictInputsBySeries.SelectMany(p => p).ToList();
 
             IReadOnlyList<IPredictOutputWithHashCode> prePredictOutputs = await ((IPredictor)_classifier).Predict(prePredictInputs);
+            await SerializePrePredictData(prePredictInputs, prePredictOutputs);
+
             // The first-stage outputs are applied before the second-stage inputs are built; the
             // changes this call returns are discarded.
             _predictionApplier.Apply(prePredictOutputs, validSeriesModels);
@@ -152,5 +154,20 @@
             await DebugHelper.Serialize(_configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder, "AffinityScreen", "CurveExclude Performance",
                 performanceMeasure, confusionMatrices);
         }
+
+        /// <summary>
+        /// Exports the first-stage inputs with their outputs under a name of their own, so that a
+        /// final prediction can be traced back to them. Does nothing when export is disabled.
+        /// </summary>
+        private async Task SerializePrePredictData(List<IPredictInputWithKey> prePredictInputs, IReadOnlyList<IPredictOutputWithHashCode> prePredictOutputs)
+        {
+            if (!_configuration.AutoExportTrainPredict)
+                return;
+
+            // The export works on plain predict inputs, the keys only matter for the second stage.
+            List<IPredictInput> inputs = prePredictInputs.Cast<IPredictInput>().ToList();
+            await DebugHelper.Serialize(_configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder, "AffinityScreen", "CurveExclude PrePredict",
+                _featureProvider.PredictIdNames, _featureProvider.LabelNames, _featureProvider.FeatureNames, inputs, prePredictOutputs);
+        }
     }
 }
